The small classes that hold what was read from a calculation repeat each other. Machine tool, fixture, blank, part and tool each declare and fill their own name. Part and tool also each carry their own copy of the index and of the index in a merged calculation, and only the part explains what that second index means. Please state each of these shared things once, so that a change or explanation need not be repeated per class. This is a pure cleanup: constructors, property names, accessibility and values must stay as they are for the reader, the merger and the lists.

The five classes concerned are plain records. Each takes its values in the constructor, keeps them in properties with private setters, and offers them for reading. MachinetoolCalcInfo, FixtureCalcInfo, BlankCalcInfo, PartCalcInfo and ToolCalcInfo all contain the same property called Name, the same assignment to it, and the same accessibility. Nothing varies between the five copies, so this is duplication in the strict sense and not merely a likeness.

PartCalcInfo and ToolCalcInfo go further. Both also declare Index with a private setter and IndexMerge with a public one, and both fill Index from the first constructor argument. The pair belongs together: Index is the position in the calculation that was read, IndexMerge the position in a merged one. Yet only the comment on PartCalcInfo says so. Someone who opens ToolCalcInfo finds a bare settable integer and has to guess, or happen to read the neighbouring class.

The merger really does treat the two alike. It compares a toolpath's part index with the part's Index and then takes over the part's IndexMerge, and it does the same with the tool. So the shared shape is part of how the program works, not an accident of naming. That makes me comfortable giving it a type of its own instead of only tidying the comments.

I want two abstract bases. NamedCalcInfo holds Name, and IndexedCalcInfo derives from it and adds Index and IndexMerge. Machine tool, fixture and blank derive from the first, part and tool from the second. Every inheritance step then says something true: a part is a named element with an index, while a blank is a named element without one.

A single base with all three properties would be shorter, but it would give a fixture or a machine tool an Index and an IndexMerge that are never filled. Those would read as zero and look meaningful. An interface would avoid that, but it would leave every property declaration and assignment where it is, so it removes none of the repetition. Two small levels are the least that does the job without inventing members.

A common base just for part and tool, leaving Name repeated in the other three, is the other halfway option. I decide against it because Name is the most repeated member of all, and the second level costs only a constructor and one property. Going the other way, I do not pull up Type: it is a UserPartType on the part and an int on the tool, so the same word stands for two different things there.

The constructors of the bases are protected, and the classes are abstract, since nobody has a reason to create a nameless kind of element. They have to be public, because C# does not allow a public class to derive from a less accessible one. Name and Index keep their private setters, which now sit in the base. The derived classes therefore cannot write them afterwards, which is slightly stricter than today and harmless, as they only write them in the constructor.

The public constructors keep their parameter lists exactly. That includes arguments that are accepted and not kept, such as geoTypeName and toolpathLengthFactor on the blank and radius on the tool. It is tempting to drop these while I am here, but the reader constructs these objects, and shortening the signatures would break it. It is also a different question from the repetition, so I leave it alone.

Take a part built with index 2, name "Crown", some type and calcSuccess true. Under the present lines the constructor body stores 2 in Index and "Crown" in Name, and IndexMerge starts at 0 because nothing assigns it. Under the new lines 2 and "Crown" travel through IndexedCalcInfo, which stores the 2 and hands "Crown" on to NamedCalcInfo. Reading the three properties gives 2, "Crown" and 0 again, and setting IndexMerge to 5 gives 5 either way.

A tool built with index 1, id 14, type 3, name "Ball" and radius 1.0 behaves the same way. Today Index is 1, ID is 14, Type is 3 and Name is "Ball", and the radius goes nowhere. Afterwards ID and Type are still set in the tool's own body, while Index and Name come from the bases. The one trap is mixing up index and id, both being int, so the base call must pass index. The compiler would not catch that slip.

A null name is stored as null now and will be stored as null afterwards, because the base only assigns it. I add no check there, since that would change what a calculation without a name attribute does. The order of assignment shifts a little, with Name now set before Index, but these are plain auto-properties without side effects, so nobody can observe it.

Callers read the properties through the concrete types, and inherited public properties resolve the same way in source. A cast such as the one to PartCalcInfo in the selection control is unaffected too. If a list binds columns by property name, a usual reflection lookup also finds inherited public properties. Only a lookup restricted to members declared on the class itself would notice, which is improbable here but worth a quick search. The same search should confirm that neither new type name is already taken in the namespace.

The comments have to follow. The explanation of IndexMerge moves to the property itself in IndexedCalcInfo, where it covers tools as well as parts. The summary of PartCalcInfo keeps its pointer to CalculationMerger.GetMergedParts, since that is specific to parts. The summaries naming the XML elements stay with their classes, because the element is exactly what differs between them.

A test should pin down the pass-through. For each of the five classes it should construct an instance with distinct values and check every property, with index and id deliberately different on the tool. For part and tool it should also check that IndexMerge starts at 0, accepts a new value and leaves Index untouched. Beyond that the compiler does most of the work: if the rest of the program builds without being touched, the public surface the callers rely on is intact.

@@ -5,43 +5,79 @@
 namespace fmHDCalcMerge
 {
     /// <summary>
+    /// Base of the elements of a calculation that have a name.
+    /// </summary>
+    public abstract class NamedCalcInfo
+    {
+        protected NamedCalcInfo(string name)
+        {
+            Name = name;
+        }
+
+        /// <summary>
+        /// The name as given in the calculation.
+        /// </summary>
+        public string Name { get; private set; }
+    }
+
+    /// <summary>
+    /// Base of the named elements that a calculation refers to by index and that get a new
+    /// index when calculations are merged.
+    /// </summary>
+    public abstract class IndexedCalcInfo : NamedCalcInfo
+    {
+        protected IndexedCalcInfo(int index, string name)
+            : base(name)
+        {
+            Index = index;
+        }
+
+        /// <summary>
+        /// The index in the element's own calculation.
+        /// </summary>
+        public int Index { get; private set; }
+
+        /// <summary>
+        /// The index in a merged calculation (CalculationMerger); 0 until it is set.
+        /// </summary>
+        public int IndexMerge { get; set; }
+    }
+
+    /// <summary>
     /// The machine tool a calculation was made for (element "machinetool": name attribute and
     /// text).
     /// </summary>
-    public class MachinetoolCalcInfo
+    public class MachinetoolCalcInfo : NamedCalcInfo
     {
         public MachinetoolCalcInfo(string name, string value)
+            : base(name)
         {
-            Name = name;
             Value = value;
         }
 
-        public string Name { get; private set; }
         public string Value { get; private set; }
     }
 
     /// <summary>
     /// The fixture of a calculation (element "fixture").
     /// </summary>
-    public class FixtureCalcInfo
+    public class FixtureCalcInfo : NamedCalcInfo
     {
         public FixtureCalcInfo(string name)
+            : base(name)
         {
-            Name = name;
         }
-
-        public string Name { get; private set; }
     }
 
     /// <summary>
     /// The blank of a calculation (element "blank"); the list shows the values kept here.
     /// </summary>
-    public class BlankCalcInfo
+    public class BlankCalcInfo : NamedCalcInfo
     {
         public BlankCalcInfo(string name, string charge, string externalID, string typeName, string geoTypeName,
             string materialName, double height, double toolpathLengthFactor)
+            : base(name)
         {
-            Name = name;
             Charge = charge;
             ExternalID = externalID;
             TypeName = typeName;
@@ -49,7 +85,6 @@
             Height = height;
         }
 
-        public string Name { get; private set; }
         public string Charge { get; private set; }
         public string ExternalID { get; private set; }
         public string TypeName { get; private set; }
@@ -58,45 +93,37 @@
     }
 
     /// <summary>
-    /// A part of a calculation (element "parts/*"). IndexMerge is its index in a merged
-    /// calculation (CalculationMerger.GetMergedParts).
+    /// A part of a calculation (element "parts/*"). For its index in a merged calculation see
+    /// CalculationMerger.GetMergedParts.
     /// </summary>
-    public class PartCalcInfo
+    public class PartCalcInfo : IndexedCalcInfo
     {
         public PartCalcInfo(int index, string name, UserPartType type, bool calcSuccess)
+            : base(index, name)
         {
-            Index = index;
-            Name = name;
             Type = type;
             CalcSuccess = calcSuccess;
         }
 
-        public int Index { get; private set; }
-        public string Name { get; private set; }
         public UserPartType Type { get; private set; }
         public bool CalcSuccess { get; private set; }
-        public int IndexMerge { get; set; }
     }
 
     /// <summary>
     /// A tool of a calculation (element "tools/*"); ID is the tool number shown in the lists,
     /// Type selects its icon.
     /// </summary>
-    public class ToolCalcInfo
+    public class ToolCalcInfo : IndexedCalcInfo
     {
         public ToolCalcInfo(int index, int id, int type, string name, double radius)
+            : base(index, name)
         {
-            Index = index;
             ID = id;
             Type = type;
-            Name = name;
         }
 
-        public int Index { get; private set; }
         public int ID { get; private set; }
         public int Type { get; private set; }
-        public string Name { get; private set; }
-        public int IndexMerge { get; set; }
     }
 
     /// <summary>
